When only one of the two lists on the workouts home screen fails to load, coming back to the page puts both lists back into loading and requests both again. The list that loaded fine disappears behind a loading state, and can even end in an error itself. Returning to the page should retry only what failed and leave the healthy list on screen.

OnAppear guards its fetch with one combined condition: first appearance, or WorkoutItemsListState in Error, or ExerciseLibraryListState in Error. Once inside, nothing remembers which of the three was true. The chained assignment sets both states to Loading, and both GetWorkouts and GetExerciseVideos are called. A failure in one list is therefore treated as a failure in both, which costs an extra request and puts loaded content at risk.

Take workouts in Error and exercises in Default when the page appears again. Today both go to Loading and both calls are made; if workouts now succeed but the video response carries an Error, the exercise list that was fine a moment ago ends in Error. With a separate decision per list, only workouts go to Loading, only GetWorkouts is called, and the exercise list stays in Default with the items it has. On the very first appearance both decisions are true, so both lists still go to Loading before either request begins and both requests still run together.

I take the two decisions into locals before any state is touched, because setting the states to Loading destroys the information they rest on. I considered splitting the work into one fetch method per list, which would also let each list show up as soon as its own response arrives. That changes when results become visible and moves a lot of mapping code for no gain here, so I keep the single await and let a list that needs nothing contribute a completed task. The page binds to WorkoutItems and ExerciseLibraryItems by name, and neither property needs to change.

The result handling has to follow the same decisions. A list that was not requested has no response, so the workouts branch must neither read Error nor fall into the branch that sets the Error state; hence the check on both the success and the failure side. The exercise part comes last in the method, so returning early is enough there. I test the decision and not whether the response is null, so an unexpected null response to a real request is not quietly taken for a skipped one. If a task faults, the await still throws and the lists being fetched stay at Loading, as now; that is a separate matter. The comments that speak of both lists being reloaded or both being in Loading need to be corrected too, including the summary on hasInitiatedFirstFetch. Its conclusion still holds: during a retry one list is in Loading and the other is not in Error, so another appearance starts nothing.

A test should pin down four cases with a fake service that counts calls: the first appearance requests both; a workouts failure alone leads to a second GetWorkouts call only, with the exercise state never leaving Default and its collection instance unchanged; the mirror case for exercises; and both failing leads to both being requested again. An appearance after full success should request nothing.

@@ -1,7 +1,7 @@
 /*
  * Backs the workouts home screen. Each time the page appears it re-raises the two tile visibility
- * flags, which are read from feature availability. On the first appearance, or when either list is
- * in the Error state, it fetches workouts and exercise videos at the same time. It then fills two
+ * flags, which are read from feature availability. On the first appearance it fetches workouts and
+ * exercise videos at the same time; later it refetches only a list in the Error state. It fills two
  * capped lists, and each list tracks its own loading, default or error state. The commands either
  * push detail pages or pass a link intent to the deep-link handler.
  */
@@ -42,8 +42,8 @@
 		private ContentViewState exerciseLibraryListState;
 
 		/// <summary>
-		/// Set before the fetch awaits. If the page appears again while loading, both states are
-		/// Loading rather than Error, so no second fetch starts.
+		/// Set before the fetch awaits. If the page appears again while loading, neither state is
+		/// Error, so no second fetch starts.
 		/// </summary>
 		private bool hasInitiatedFirstFetch;
 
@@ -134,23 +134,33 @@
 			this.OnPropertyChanged(nameof(IsPremiumContentTileVisible));
 			this.OnPropertyChanged(nameof(IsLiveStreamTileVisible));
 
-			// A refetch happens only on the first appearance or after a failure. Both lists are
-			// reloaded even if just one of them failed.
-			if (this.hasInitiatedFirstFetch == false || this.WorkoutItemsListState == ContentViewState.Error || this.ExerciseLibraryListState == ContentViewState.Error)
+			// Each list is fetched on the first appearance and again only after it failed itself.
+			// A list that has loaded keeps its items and state while the other one is retried.
+			bool isFirstFetch = this.hasInitiatedFirstFetch == false;
+			bool shouldFetchWorkouts = isFirstFetch || this.WorkoutItemsListState == ContentViewState.Error;
+			bool shouldFetchExerciseVideos = isFirstFetch || this.ExerciseLibraryListState == ContentViewState.Error;
+
+			if (shouldFetchWorkouts || shouldFetchExerciseVideos)
 			{
 				this.hasInitiatedFirstFetch = true;
-				// The chained assignment puts both lists into Loading before either request
-				// begins.
-				this.ExerciseLibraryListState = this.WorkoutItemsListState = ContentViewState.Loading;
-
-				Task<GALDALINServicesResponse<Models.Workouts>> getWorkoutsTask = this.galdalin.GetWorkouts(false);
-				Task<GALDALINServicesResponse<List<Models.ExerciseVideo>>> getExerciseVideosTask = this.galdalin.GetExerciseVideos(false);
+				// Every list to be fetched goes into Loading before either request begins.
+				if (shouldFetchWorkouts)
+				{
+					this.WorkoutItemsListState = ContentViewState.Loading;
+				}
+				if (shouldFetchExerciseVideos)
+				{
+					this.ExerciseLibraryListState = ContentViewState.Loading;
+				}
+
+				Task<GALDALINServicesResponse<Models.Workouts>> getWorkoutsTask = shouldFetchWorkouts ? this.galdalin.GetWorkouts(false) : null;
+				Task<GALDALINServicesResponse<List<Models.ExerciseVideo>>> getExerciseVideosTask = shouldFetchExerciseVideos ? this.galdalin.GetExerciseVideos(false) : null;
 				// Failures reported in a response's Error are handled below. If a task faults, the
-				// await throws here instead and both states stay at Loading.
-				await Task.WhenAll(getWorkoutsTask, getExerciseVideosTask);
-
-				GALDALINServicesResponse<Models.Workouts> getWorkouts = getWorkoutsTask.Result;
-				if (getWorkouts.Error == null)
+				// await throws here instead and the lists being fetched stay at Loading.
+				await Task.WhenAll(getWorkoutsTask ?? Task.CompletedTask, getExerciseVideosTask ?? Task.CompletedTask);
+
+				GALDALINServicesResponse<Models.Workouts> getWorkouts = shouldFetchWorkouts ? getWorkoutsTask.Result : default(GALDALINServicesResponse<Models.Workouts>);
+				if (shouldFetchWorkouts && getWorkouts.Error == null)
 				{													
 					var list = new List<GALDALINWorkoutViewModel>();
 					// Each routine is wrapped with its collection's display name. For example,
@@ -167,9 +177,14 @@
 					WorkoutItems = new SmartObservableCollection<GALDALINWorkoutViewModel>(list.Take(NumberOfWorkoutsToShow));
 					this.WorkoutItemsListState = ContentViewState.Default;
 				}
-				else
+				else if (shouldFetchWorkouts)
 				{
 					this.WorkoutItemsListState = ContentViewState.Error;
+				}
+
+				if (shouldFetchExerciseVideos == false)
+				{
+					return;
 				}
 
 				GALDALINServicesResponse<List<Models.ExerciseVideo>> result = getExerciseVideosTask.Result;
